The three commands that open the tone, filter and renderer sub-inspectors each carry their own copy of the same code and differ only in which sub-inspector they ask for. Have that behaviour stated once, so the commands cannot drift apart, with bindings working exactly as today.

OpenSubInspectorToneOption, OpenSubInspectorFilterOption and OpenSubInspectorRendererOption all do the same thing: each getter returns a new RelayCommand whose body calls Engine.Instance.WSubInspector.ShowSubInspector with one SubInspector.SubInspectorType value. That value is the only real difference, yet it sits inside a repeated multi-line lambda. If the way a sub-inspector is opened ever changes, three bodies have to change in step, and a missed one would be easy to overlook.

I move the construction into one private method that takes the sub-inspector type and returns the ICommand, and let each getter pass its own value. The three public properties keep their names and their ICommand type, because views probably bind to them by name. Folding them into a single command driven by a command parameter would remove more text, but it would force those bindings to change, which is too much for a tidy-up. Storing the commands in fields is also tempting, but the comment in the first getter says each read builds a new RelayCommand, and I want that to remain true. The method therefore creates a fresh one on every call.

The one subtle point is when the engine is looked up. Today Engine.Instance.WSubInspector is evaluated when the command executes, not when the property is read. The lookup has to stay inside the lambda, so that only the type value is captured early. Executing OpenSubInspectorFilterOption calls ShowSubInspector with FilterParam under the present lines, and it does the same afterwards, with FilterParam arriving through the method's argument. OpenSubInspectorRendererOption likewise still ends in RenderParam.

The mistake this kind of change invites is a swapped argument, so a test should execute each command and check that tone gives ToneSetting, filter gives FilterParam and renderer gives RenderParam. It could also read one property twice and confirm that two distinct command objects come back. The command parameter x is ignored now and stays ignored.

@@ -116,10 +116,7 @@
             {
                 // Each read of a command property builds a new `RelayCommand`, so the command is
                 // not cached between reads.
-                return new RelayCommand(x =>
-                    {
-                        Engine.Instance.WSubInspector.ShowSubInspector(SubInspector.SubInspectorType.ToneSetting);
-                    });
+                return _CreateSubInspectorCommand(SubInspector.SubInspectorType.ToneSetting);
             }
         }
 
@@ -127,10 +124,7 @@
         {
             get
             {
-                return new RelayCommand(x =>
-                    {
-                        Engine.Instance.WSubInspector.ShowSubInspector(SubInspector.SubInspectorType.FilterParam);
-                    });
+                return _CreateSubInspectorCommand(SubInspector.SubInspectorType.FilterParam);
             }
         }
 
@@ -138,10 +132,7 @@
         {
             get
             {
-                return new RelayCommand(x =>
-                    {
-                        Engine.Instance.WSubInspector.ShowSubInspector(SubInspector.SubInspectorType.RenderParam);
-                    });
+                return _CreateSubInspectorCommand(SubInspector.SubInspectorType.RenderParam);
             }
         }
 
@@ -155,6 +146,12 @@
         #endregion Properties
 
         #region Methods
+        // The engine is looked up when the command executes, not when it is created.
+        private ICommand _CreateSubInspectorCommand(SubInspector.SubInspectorType Kind)
+        {
+            return new RelayCommand(x => Engine.Instance.WSubInspector.ShowSubInspector(Kind));
+        }
+
         public override void Initialise()
         {
             base.Initialise();
